Records from this table can be fetched directly by id, but there is no direct way to ask for them by model_name. A caller that only knows the name has to search dataMap itself, and that silently misses any row nobody has loaded yet. Please add a public lookup named GetDataByModelName. It should take a model name and return every matching row of the table in id order, however much is already cached, and an empty list when nothing matches. The existing lookups, loading and unloading must behave as they do today.

The cache here is dataMap, a dictionary keyed by the integer id, and that key is the only quick way into it. GetDataById serves one record from it and logs and returns null when the id is unknown. A caller that holds a model name has nothing equivalent: it must either walk dataMap.Values or express the name as a query filter.

Walking dataMap is the tempting route and it is quietly wrong. AddData puts in a single row, and readData puts in whatever rows its reader yields, so the map is often only part of the table. Nothing in the class records whether the map is complete, so a caller cannot tell "no such model" from "not loaded yet". The missing pieces are therefore an access path by name and knowledge of completeness.

Suppose rows 3 and 7 both have model_name "wolf" and only GetDataById(7) has run. Today dataMap holds just record 7, so a search for "wolf" finds one record and misses row 3. With the new lookup, the table is read through readData, row 3 is cached beside the existing record 7, and the result is the records 3 and 7 in that order. A search for "bear", which no row uses, gives an empty list.

The simplest alternative is to pass model_name as a filter to the database on each call. I decide against it for two reasons. It costs a query every time, even after LoadAllData has brought everything into memory. It also depends on how the database helper puts a text value into its statement, which I would have to check for names containing a quote character. Reading the full table uses a call LoadAllData already makes and leaves the comparison to an ordinary dictionary.

I also do not want the lookup to call LoadAllData itself. That method starts with UnLoadAllData and builds new instances for every row, so a plain read by name would swap out records other code may already hold. readData only adds ids that are not yet in dataMap, so whatever is cached keeps its identity. The lookup then returns the instances stored in dataMap, and GetDataById(7) and the "wolf" result give the same object for id 7.

Nothing in the class says model_name is unique, so the lookup has to return a list and the grouping by name has to hold a list per name. Because that grouping must always agree with dataMap, I route all three places that add a record through one small helper, CacheItem. It calls dataMap.Add first, so a repeated id still throws exactly where it does now, before the name grouping is touched. In readData the ContainsKey check stays in front of it, so an id that is already cached is skipped for both maps.

Completeness is a single flag, allCached. LoadAllData sets it after its loop has finished and the connection is closed, and the lookup sets it after readData returns. If reading fails midway, the flag stays false and the next lookup by name reads the table again, adding only the rows still missing. UnLoadAllData has to clear the name grouping and the flag together with dataMap. Without that, a lookup after unloading would serve old records, or LoadAllData would list each record twice under its name.

Order needs a decision, since records join a name's list in the order they are cached. In the example, 7 would come before 3, while after LoadAllData the order would follow the table read. A result that depends on earlier calls is unpleasant to rely on, so I sort by id. The sort runs on a fresh list, which also means a caller may change the returned list without disturbing the stored one. Matching is exact and case sensitive, the default for a string-keyed dictionary, and a null name throws ArgumentNullException from TryGetValue. No match is not logged, because an empty list already says so.

One limit remains: dataMap is public, so other code could add to it or clear it directly, and the name grouping would not follow. That is probably not done, since loading and unloading have their own methods, but it still has to be checked across the program. The first lookup by name also pays for a full table read, which I accept because later ones need no database access until the cache is cleared.

Tests should pin the partial case: fetch 7 by id, look up "wolf", and expect 3 then 7, with record 7 being the same instance as before. The same result should come after LoadAllData, and again after UnLoadAllData, with no record appearing twice. An unknown name should give an empty, non-null list, and altering a returned list should leave the next lookup unaffected.

@@ -37,6 +37,35 @@
         public static Dictionary<int, s_npc_ui_model_info_data> dataMap = new Dictionary<int, s_npc_ui_model_info_data>();
 
         /// <summary>
+        /// The records of dataMap grouped by model_name; several rows may share a name, so each name
+        /// holds a list. Filled only by CacheItem and cleared together with dataMap.
+        /// </summary>
+        static Dictionary<string, List<s_npc_ui_model_info_data>> modelNameMap = new Dictionary<string, List<s_npc_ui_model_info_data>>();
+
+        /// <summary>
+        /// True once the whole table has been read into the cache, so that a name missing from
+        /// modelNameMap is known to be missing from the table too.
+        /// </summary>
+        static bool allCached = false;
+
+        /// <summary>
+        /// Stores a record under its id and its model_name. Like Dictionary.Add it throws when the
+        /// id is already cached, and modelNameMap is then left untouched.
+        /// </summary>
+        static void CacheItem(s_npc_ui_model_info_data item)
+        {
+            dataMap.Add(item.id, item);
+
+            List<s_npc_ui_model_info_data> sameName;
+            if (!modelNameMap.TryGetValue(item.model_name, out sameName))
+            {
+                sameName = new List<s_npc_ui_model_info_data>();
+                modelNameMap.Add(item.model_name, sameName);
+            }
+            sameName.Add(item);
+        }
+
+        /// <summary>
         /// Counts rows in the table itself, so the result can differ from dataMap.Count when only
         /// part of the table has been cached.
         /// </summary>
@@ -67,7 +96,7 @@
 
             s_npc_ui_model_info_data _s_npc_ui_model_info_data = gen_item(sqReader);
 
-            dataMap.Add(_s_npc_ui_model_info_data.id, _s_npc_ui_model_info_data);
+            CacheItem(_s_npc_ui_model_info_data);
             App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
@@ -87,6 +116,27 @@
         }
 
         /// <summary>
+        /// Returns every row whose model_name equals modelName, ordered by id, or an empty list when
+        /// there is none. The first call reads the rest of the table into the cache; records cached
+        /// earlier are kept. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<s_npc_ui_model_info_data> GetDataByModelName(string modelName) {
+            if (!allCached){
+                readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+                allCached = true;
+            }
+
+            List<s_npc_ui_model_info_data> lstData = new List<s_npc_ui_model_info_data>();
+            List<s_npc_ui_model_info_data> sameName;
+            if (modelNameMap.TryGetValue(modelName, out sameName)){
+                lstData.AddRange(sameName);
+                // Rows are grouped in the order they were cached, which depends on earlier lookups.
+                lstData.Sort((a, b) => a.id.CompareTo(b.id));
+            }
+            return lstData;
+        }
+
+        /// <summary>
         /// Drains a query reader into a list and adds any ids not yet cached to dataMap. When an id
         /// is already cached the map keeps its old record while the list gets the newly built one,
         /// so list and map entries need not be the same instance.
@@ -100,7 +150,7 @@
 
                 if (!dataMap.ContainsKey(_s_npc_ui_model_info_data.id))
                 {
-                    dataMap.Add(_s_npc_ui_model_info_data.id, _s_npc_ui_model_info_data);
+                    CacheItem(_s_npc_ui_model_info_data);
                 }
                 lstData.Add(_s_npc_ui_model_info_data);
             }
@@ -153,9 +203,10 @@
             while (sqReader.Read()) {
                 s_npc_ui_model_info_data _s_npc_ui_model_info_data = gen_item(sqReader);
 
-                dataMap.Add(_s_npc_ui_model_info_data.id, _s_npc_ui_model_info_data);
+                CacheItem(_s_npc_ui_model_info_data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            allCached = true;
 
         }
 
@@ -176,6 +227,8 @@
         /// </summary>
         public static void UnLoadAllData() {
             dataMap.Clear();
+            modelNameMap.Clear();
+            allCached = false;
         }
     }
 }
